The dynamic table demo repeats itself where it handles its views. The clip background and the list items each spell out the same drag setup. Showing or hiding a view is written several times, each with its own check of the current state. ShowItem mixes building a new item with filling in an existing one, so the per-index work is hard to find. Removing the extra row takes an argument it never uses and checks the same object twice. Please simplify this so each rule is stated once, with the demo behaving exactly as it does now.

This component is a demo, so its main value is that someone can read it and learn how to feed an ExtraTable. At present the reader has to get past a good deal of repeated wiring first. The repetition is in three areas: drag setup, switching views on and off, and the body of ShowItem, which does two jobs at once.

Drag setup is the clearest case. Start adds a UIDragItem to the clip background, points its target at container, turns restrictWithinPanel off, sets scale to Vector3.up and registers it with the table. The UseDragItem branch in ShowItem does the same five things to the item object, and also stores the component in holder.userData. If someone changes the scroll direction in one place and forgets the other, dragging an item and dragging the empty background would follow different rules, and nothing in the code would point that out.

I therefore want one private method, addDragItem, that takes a GameObject, does the setup and returns the component. Start ignores the return value, because the only later use of di there is to reach its gameObject for the BoxCollider, and that is clipBg.gameObject anyway. The item path keeps the return value for holder.userData.

One small order shift comes with this. Today holder.userData is set just before RegisterDragItem is called; with the helper it is set just after. RegisterDragItem receives only the drag item and not the holder, so it probably has no interest in userData at that moment. I accept the shift, but it is worth a glance at the table's registration code to confirm it.

The second area is visibility. ShowItem has two mirrored branches: past the end of datas it hides the object if it is active, otherwise it shows the object if it is inactive. Both say the same thing, namely that the active state should match whether the index has data, and that SetActive should be called only when it does not. removeExtra follows the same pattern for the extra view, hiding it only when it is active.

A helper named showView covers all of these: it compares NGUITools.GetActive with the wanted state and calls SetActive only on a difference. I keep the comparison rather than calling SetActive every time. The present code avoids redundant calls, and SetActive may do work on child objects, so dropping the check could change more than the shape of the code.

Take datas holding two strings, "LB: 0" and "LB: 1". For index 1, the present lines find 1 < 2, set the label to "LB: 1", and then activate the object if it is inactive. The new lines compute hasData as true, set the same label and call showView with true, which activates the object only if GetActive returns false. For index 2, the present lines set the label to an empty string and hide the object if it is active. The new lines compute hasData as false, choose string.Empty and call showView with false, which again acts only on an active object.

The bound deserves care, because the present code writes it twice in opposite forms: index < datas.Length for the label and index >= datas.Length for hiding. These are exact complements, so a single hasData value can serve both, and the boundary index equal to the length still counts as having no data. The conditional expression reads datas[index] only when hasData is true, so an index past the end never touches the array.

The position handling between the two steps stays where it is. vt is still read after the label is set and before the object is switched, and the existing comment there still describes what happens. I see no reason to fold it into showView, since the extra view does not need it.

The third area is the construction code. Most of ShowItem is the first-use block, which makes the UIHandler, instantiates the prefab, settles how dragging works and fills the holder. I move that into createItem, which takes the holder by ref just as ShowItem does. Keeping ref means the assignments reach the caller's holder whether ItemHolder is a class or a struct, so I do not have to rely on which it is. The early return for a missing prefab stays in ShowItem, because it has to skip the labelling as well as the building.

Inside createItem I keep the order of the steps: onItemMsg is added to the handler first, and onMsg only after the holder has its transform and handler. With UseDragItem off, the code still expects the prefab to carry a UIDragObject and still fails if there is none. That is an existing assumption, noted in a comment, and a cleanup is not the place to alter it. With UseDragItem on, Destroy is still called on an existing UIDragObject before the drag item is added.

removeExtra is the last piece. It takes a Transform root that its body never reads, and it checks extra for null and for activity before calling onRemoveEx, which checks for null again. With showView in place, onRemoveEx has nothing left to contribute, so its job folds into removeExtra and the unused parameter goes. Both methods are private, and the Remove button is the call that has to follow. If extra has never been created, the null check still skips the view, while table.RemoveExtra still runs first in every case.

I considered going further and giving the two drag styles a common helper as well. The UIDragObject branch sets restrictWithinPanel to true, sets no scale and registers nothing, so a shared method would need flags for every difference and would read worse than the two branches do. I also leave ShowItem's signature alone, since it is public and the table presumably calls it through DynamicAdapter. Its summary does need new wording, because it describes construction details that now belong to createItem.

A test should pin down a few outcomes: an index one below the data length gives a visible item with its label, an index equal to the length gives a hidden item with an empty label, and going from one to the other and back on the same holder switches it without building a second view. It is also worth checking that the background and an item end up with drag items carrying the same target, scale and restriction, and that pressing Remove before any extra row exists does no harm. In the running demo nothing should look or feel different.

@@ -75,7 +75,7 @@
         }
         else if (GUILayout.Button("Remove"))
         {
-            removeExtra(container);
+            removeExtra();
         }
         GUILayout.EndHorizontal();
 
@@ -191,12 +191,14 @@
 
     }
 
-    private void onRemoveEx()
-    {
-	
-        if (extra != null)
-        {
-            NGUITools.SetActive(extra,false);
+    /// <summary>
+    /// Shows or hides a view, touching it only when its state differs from the wanted one.
+    /// </summary>
+    private void showView(GameObject go, bool visible)
+    {
+        if (NGUITools.GetActive(go) != visible)
+        {
+            NGUITools.SetActive(go,visible);
         }
     }
     public override void Start()
@@ -246,33 +248,41 @@
 
         if (clipBg)
         {
-            var di = clipBg.gameObject.AddComponent<UIDragItem>();
-            di.target = container;
-            di.restrictWithinPanel = false;
-            di.scale = Vector3.up;
-            table.RegisterDragItem(di);
-
-            var bc = di.gameObject.AddComponent<BoxCollider>();
+            addDragItem(clipBg.gameObject);
+
+            var bc = clipBg.gameObject.AddComponent<BoxCollider>();
             bc.isTrigger = true;
             bc.center += new Vector3(0, 0, 3);
         }
 
     }
 
-    private void removeExtra(Transform root)
-    {
-
+    /// <summary>
+    /// Makes an object scroll the container vertically when dragged, and registers its drag item
+    /// with the table.
+    /// </summary>
+    private UIDragItem addDragItem(GameObject go)
+    {
+        var di = go.AddComponent<UIDragItem>();
+        di.target = container;
+        di.restrictWithinPanel = false;
+        di.scale = Vector3.up;
+        table.RegisterDragItem(di);
+        return di;
+    }
+
+    private void removeExtra()
+    {
         table.RemoveExtra();
-        if (extra !=null && NGUITools.GetActive(extra))
-        {
-            onRemoveEx();
-        }
-    }
-
-    /// <summary>
-    /// On the first call for a holder, this builds the view from the loaded prefab with a
-    /// UIHandler. It also attaches either a UIDragItem registered with the table or the prefab's
-    /// own UIDragObject. Without the prefab it returns and leaves the holder empty. Every call then
+        if (extra != null)
+        {
+            showView(extra, false);
+        }
+    }
+
+    /// <summary>
+    /// On the first call for a holder, this has createItem build the view from the loaded prefab.
+    /// Without the prefab it returns and leaves the holder empty. Every call then
     /// tags the handler with the row, sets the label and hides items beyond the data.
     /// </summary>
     public void ShowItem(int index, ref ItemHolder holder)
@@ -285,39 +295,7 @@
             {
                 return;
             }
-            UIHandler ud = new UIHandler(true);
-            ud.AddListener(onItemMsg);
-            handlers.Add(ud);
-            GameObject obj = Instantiate(bg.BaseLoadObject) as GameObject;
-
-            UIDragObject drag = obj.GetComponent<UIDragObject>();
-            if (UseDragItem)
-            {
-                if (drag)
-                {
-                    // Removing the UIDragObject leaves the table's drag item as the item's drag
-                    // handler.
-                    Destroy(drag);
-                }
-                var di = obj.AddComponent<UIDragItem>();
-                di.target = container;
-                di.restrictWithinPanel = false;
-                di.scale = Vector3.up;
-                holder.userData = di;
-                table.RegisterDragItem(di);
-            }
-            else
-            {
-                // This branch expects the prefab to carry a UIDragObject.
-                drag.target = container;
-                drag.restrictWithinPanel = true;
-            }
-
-            holder.transform = obj.transform;
-            holder.handler = ud;
-            holder.transform.parent = container;
-            holder.transform.localScale = Vector3.one;
-            holder.handler.AddListener(onMsg);
+            createItem(ref holder);
         }
 
         // The row is index / Col; with Col 2, index 5 is row 2.
@@ -325,39 +303,56 @@
 
         UILabel lb = holder.handler.GetWidgetByName<UILabel>("Label");
 
+        bool hasData = index < datas.Length;
         if (lb != null)
         {
-            if (index < datas.Length)
-            {
-                lb.text = datas[index];
-            }
-            else
-            {
-                lb.text = string.Empty;
-            }
+            lb.text = hasData ? datas[index] : string.Empty;
         }
 
         // The position read here is written back after the label and activation changes, so the
         // table's placement stays.
         Vector3 vt = holder.transform.localPosition;
 
-        if (index >=datas.Length)
-        {
-            if (NGUITools.GetActive(holder.transform.gameObject))
-            {
-                NGUITools.SetActive(holder.transform.gameObject,false);
-            }
-        }
-
-		else {
-			if (!NGUITools.GetActive(holder.transform.gameObject))
-			{
-				NGUITools.SetActive(holder.transform.gameObject,true);
-			}
-		}
+        showView(holder.transform.gameObject, hasData);
 
 
         holder.transform.localPosition = vt;
+    }
+
+    /// <summary>
+    /// Builds the view of an empty holder from the loaded prefab with a UIHandler. It also attaches
+    /// either a UIDragItem registered with the table or the prefab's own UIDragObject.
+    /// </summary>
+    private void createItem(ref ItemHolder holder)
+    {
+        UIHandler ud = new UIHandler(true);
+        ud.AddListener(onItemMsg);
+        handlers.Add(ud);
+        GameObject obj = Instantiate(bg.BaseLoadObject) as GameObject;
+
+        UIDragObject drag = obj.GetComponent<UIDragObject>();
+        if (UseDragItem)
+        {
+            if (drag)
+            {
+                // Removing the UIDragObject leaves the table's drag item as the item's drag
+                // handler.
+                Destroy(drag);
+            }
+            holder.userData = addDragItem(obj);
+        }
+        else
+        {
+            // This branch expects the prefab to carry a UIDragObject.
+            drag.target = container;
+            drag.restrictWithinPanel = true;
+        }
+
+        holder.transform = obj.transform;
+        holder.handler = ud;
+        holder.transform.parent = container;
+        holder.transform.localScale = Vector3.one;
+        holder.handler.AddListener(onMsg);
     }
 
     private void onItemMsg(UIMessage msg)
